When a parameter entry is bound with a different type than its typed property expects, the property returns null and says nothing. The mistake then shows up somewhere else as a null reference, or is taken for a parameter that is simply absent, although these values describe how a hydraulic machine moves and clamps. Reading such a property should fail at once with an invalid cast error. This should hold for every typed property in this collection. Correctly typed entries must read exactly as they do today, and the property names and types must not change.

Every typed property in this class has the same body: it looks up `parameterCollection` by a numeric key and converts the result with `as`. The `as` operator has two ways to produce null. Either the stored entry is itself null, or the entry exists but is of a type that does not match. The getter does not distinguish the two, so a caller who receives null cannot tell a wrong binding from an empty one.

The second case is the real problem. The number in the getter and the type in the getter are a pair that has to agree with whatever the binding code put under that number. The compiler cannot check that agreement, because the lookup yields a more general type. If somebody changes a binding from a single value to a list, or from `Single` to another numeric type, this class still compiles. The property then returns null on every read.

Take key 403 as an example. `RadiusStoppingMode` expects a `ListParameter<StoppingMode>`. If the entry under 403 is bound as a `ValueParameter<Single>`, the present getter returns null. The first line that uses a member of that result throws a `NullReferenceException`, possibly far from the property and without mentioning either type. With a direct cast, the same read throws an `InvalidCastException` inside the `RadiusStoppingMode` getter, and the runtime's message for a failed cast normally gives the actual and the expected type.

Now take a correct entry: key 304 holding a `ValueParameter<Single>`. `ClampingBeamFastSpeed` returns that same object today, and it returns the same object with a direct cast, because a reference conversion does not copy or wrap anything. An instance of a class derived from `ValueParameter<Single>` is also accepted by both forms. A `ValueParameter<Double>` under 304 is accepted by neither, since generic classes are not convertible between type arguments. Today that entry becomes null, and with the cast it becomes an exception.

I prefer the plain cast to a null check after `as`. A check of that kind would need its own exception and message in each getter, or a shared helper, and it would also have to decide what to do with an entry that really is null. The cast makes that decision in the least disruptive way: null converts to null, so a null entry still reads as null. Only the type mismatch changes its outcome, which is exactly the case I want to expose.

I also considered checking the types once while the sections are bound. That would report a mistake earlier, but it would need a second list of keys and types beside the getters, and the two lists could drift apart. It would also turn one wrong entry into a failure to construct the whole collection. The code that picks a collection by machine type builds this one with a parameterless constructor, and I do not want that call to start failing. With the cast in the getters, an exception arises only when the affected property is read.

The fix has to cover all 26 properties, from `BackgaugeEncoderDirection` at key 101 to `AutoHydPumpShutoff` at key 705. If some getters threw and others still returned null, a reader could not rely on either behaviour, and a null from one of the untouched getters would be just as ambiguous as before. The keys, the return types and the property names all stay as they are, so code that uses these properties compiles without changes.

A key that is absent is a separate matter. The lookup runs before the conversion in both forms, so whatever the indexer does for an unknown key, it still does. If `parameterCollection` is an ordinary dictionary, as is probable, that means an exception for the missing key, and it is unaffected. The lookup also still happens on every get, so the remark that an accessor reflects the collection after binding stays correct.

One consequence deserves a check before release. If some entry is already bound with the wrong type today and a caller tolerates the null, that caller will now see an `InvalidCastException`. I consider that the intended outcome, but the base bindings should be compared with the types named in these getters. The comment at the top of the file must change as well, because it states that a mismatched entry comes back as null rather than throwing, which will no longer be true.

A test should pin down three things. After normal binding, every typed property should be readable without an exception and return the same instance that is stored under its key. With a wrongly typed entry under a key such as 403 or 320, the matching property should throw `InvalidCastException`, while a property for another, correct key still works. With a null entry stored, the property should still return null. Replacing entries probably needs a small test subclass, since `parameterCollection` is inherited and is likely not public.

@@ -2,9 +2,9 @@
  * Narrows the shared parameter set for the Jouanel hydraulic machine. Each Bind override first
  * lets ParameterCollectionBase bind its section, then deletes the keys this machine does not use.
  * The typed properties read the remaining entries out of the inherited parameterCollection by
- * numeric key on every get, with no caching. Because they cast with as, an entry bound with a
- * different parameter type comes back as null rather than throwing. No property in this class
- * reads a key that its own section's Bind override removes.
+ * numeric key on every get, with no caching. They use a direct cast, so an entry bound with a
+ * different parameter type throws InvalidCastException from the property that reads it. No
+ * property in this class reads a key that its own section's Bind override removes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 				/// </summary>
 				public ListParameter<EncoderDirection> BackgaugeEncoderDirection
 				{
-					get { return parameterCollection[101] as ListParameter<EncoderDirection>; }
+					get { return (ListParameter<EncoderDirection>)parameterCollection[101]; }
 				}
 				
 				/// <summary>
@@ -38,12 +38,12 @@
 				/// </summary>
 				public ValueParameter<Single> BackgaugeFingerOffset
 				{
-					get { return parameterCollection[134] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[134]; }
 				}
 
 				public ValueParameter<Single> BackgaugeFingerDistance
 				{
-					get { return parameterCollection[146] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[146]; }
 				}
 			#endregion
 
@@ -88,27 +88,27 @@
 				/// </summary>
 				public ListParameter<EncoderDirection> BendingBeamEncoderDirection
 				{
-					get { return parameterCollection[201] as ListParameter<EncoderDirection>; }
+					get { return (ListParameter<EncoderDirection>)parameterCollection[201]; }
 				}
 				
 				public ValueParameter<Single> BendingBeamFastSpeed
 				{
-					get { return parameterCollection[204] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[204]; }
 				}
 
 				public ValueParameter<Single> BendingBeamSlowSpeed
 				{
-					get { return parameterCollection[205] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[205]; }
 				}
 								
 				public ValueParameter<Single> BendingBeamPowerModeSpeed
 				{
-					get { return parameterCollection[206] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[206]; }
 				}
 								
 				public ValueParameter<Single> BendingBeamStoppingSlowStart
 				{
-					get { return parameterCollection[208] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[208]; }
 				}
 			#endregion
 
@@ -138,52 +138,52 @@
 				/// </summary>
 				public ListParameter<EncoderDirection> ClampingBeamEncoderDirection
 				{
-					get { return parameterCollection[301] as ListParameter<EncoderDirection>; }
+					get { return (ListParameter<EncoderDirection>)parameterCollection[301]; }
 				}
 							
 				public ValueParameter<Single> ClampingBeamFastSpeed
 				{
-					get { return parameterCollection[304] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[304]; }
 				}
 							
 				public ValueParameter<Single> ClampingBeamSlowSpeed
 				{
-					get { return parameterCollection[305] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[305]; }
 				}
 							
 				public ValueParameter<Single> ClampingBeamSlowDistance
 				{
-					get { return parameterCollection[306] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[306]; }
 				}
 							
 				public ValueParameter<Single> ClampingBeamSlowStart
 				{
-					get { return parameterCollection[307] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[307]; }
 				}
 							
 				public ValueParameter<Single> ClampingBeamStoppingReactionTimeUp
 				{
-					get { return parameterCollection[309] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[309]; }
 				}
 							
 				public ValueParameter<Single> ClampingBeamMaximumOpeningHeight
 				{
-					get { return parameterCollection[313] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[313]; }
 				}
 							
 				public ValueParameter<Single> ClampingBeamPressureReliefTime
 				{
-					get { return parameterCollection[316] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[316]; }
 				}
 
 				public ValueParameter<Single> ClampingBeamMinimumClampPressure
 				{
-					get { return parameterCollection[320] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[320]; }
 				}
 
 				public ValueParameter<Single> ClampingBeamClampPressureHysteresis
 				{
-					get { return parameterCollection[328] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[328]; }
 				}
 			#endregion
 
@@ -213,27 +213,27 @@
 				/// </summary>
 				public ListParameter<EncoderDirection> RadiusEncoderDirection
 				{
-					get { return parameterCollection[400] as ListParameter<EncoderDirection>; }
+					get { return (ListParameter<EncoderDirection>)parameterCollection[400]; }
 				}
 							
 				public ValueParameter<Single> RadiusMinimumPosition
 				{
-					get { return parameterCollection[401] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[401]; }
 				}
 							
 				public ValueParameter<Single> RadiusMaximumPosition
 				{
-					get { return parameterCollection[402] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[402]; }
 				}
 							
 				public ListParameter<StoppingMode> RadiusStoppingMode
 				{
-					get { return parameterCollection[403] as ListParameter<StoppingMode>; }
+					get { return (ListParameter<StoppingMode>)parameterCollection[403]; }
 				}
 							
 				public ValueParameter<Single> RadiusStoppingReaction
 				{
-					get { return parameterCollection[404] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[404]; }
 				}
 			#endregion
 
@@ -263,12 +263,12 @@
 				/// </summary>
 				public ValueParameter<Single> ShearOffsetDistance
 				{
-					get { return parameterCollection[451] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[451]; }
 				}
 
 				public ValueParameter<Single> ShearForwardMaximumTime
 				{
-					get { return parameterCollection[452] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[452]; }
 				}
 			#endregion
 
@@ -298,7 +298,7 @@
 				/// </summary>
 				public ValueParameter<Single> AutoHydPumpShutoff
 				{
-					get { return parameterCollection[705] as ValueParameter<Single>; }
+					get { return (ValueParameter<Single>)parameterCollection[705]; }
 				}
 			#endregion
 
